CtrlEmployeeNotes lets a user edit the date, time and content of any row, but the only note the host can read back is the selected one. Edits made in other rows never reach their notes, and the host cannot tell that they exist, so they are easily lost when the list is reloaded. The control should expose the unsaved notes as PendingNotes, in table order, and offer HasPendingNotes as a check without side effects. Notes added through AddNode count as unsaved. MarkNoteSaved should clear one note once it is stored. SelectedNote, AddNode and NewRecord keep behaving as they do now.

The table is editable in all three columns, yet the way back from cells to notes is narrow. SelectedNote takes the first selected row, reads its cells and writes Content and DateAndTime into the note held in the row's Tag. Nothing else in these lines copies cells back. A row that was edited and then left keeps the new text in its cells while its EmployeeNote still has the old text.

The consequence is quiet loss. The host form reads SelectedNote and also calls RefreshTable, which most likely reloads the rows from stored data. If a user corrects two rows and saves with the second one selected, the first correction never reaches the host, and nothing on the control reveals that it existed.

Take a loaded note dated 3 May 2021 09:15 with the content "Called in sick". The user changes the content to "Called in sick, back Monday" and then selects another row. Under the present lines SelectedNote returns the other note, and the first note's Content is still "Called in sick". With the new members, HasPendingNotes is true and PendingNotes returns that first note with Content set to "Called in sick, back Monday" and its date and time unchanged.

The obvious shortcut is to compare each row's cells with the note in its Tag and call any difference unsaved. That fails because SelectedNote writes into the very same object. As soon as the host reads SelectedNote, even just to look at its NewRecord flag, cells and note agree and the row looks clean although nothing has been stored. The reference values therefore have to live apart from the note.

So the Tag holds a small NoteRowState instead of the bare note: the note itself, whether it has been stored, and the content and the date and time it had when stored. I prefer this to a dictionary keyed by row, because the state travels with the row and disappears with it. The table field is private, so the type in Tag is an internal matter of the control and the host does not depend on it.

Another option is to listen for cell change events and set a flag. That would mark a row as changed even when the user types something and then restores the old text, and it would need care while rows are being filled. Comparing values on request gives the answer the host actually wants: does this row differ from what is stored right now.

The date needs attention. The date cell holds the whole DateAndTime and the time cell holds its TimeOfDay, and MergeDateTime joins them. I do not want to assume exactly what that helper does with fractions or with the time part of the date cell. AcceptRow therefore takes its reference from ReadDateAndTime on the freshly built row, the same path IsPending uses later. Whatever the merge does, it does to both sides, so an untouched row compares as equal.

For the example, the date cell holds 3 May 2021 09:15 and the time cell 09:15. If the user sets only the time cell to 10:30, the merged value should become 3 May 2021 10:30, which differs from the reference, and the row is pending. If the user puts the time back to 09:15, the two values match again and the row drops out of PendingNotes without any extra bookkeeping.

Content has one small trap. A note without text may give a null cell text, while an editor that is opened and closed may well leave an empty string. Those mean the same to the user, so IsPending treats null as empty on both sides. Any other difference, including case or a trailing space, counts as a change, because the stored text would indeed change.

Rows from AddNode are a separate case. They have never been stored, so there is no reference to compare with, and a note whose cells are untouched since it was added is still unsaved. NoteToRow leaves Stored at false, and only NotesToRows and MarkNoteSaved call AcceptRow. AddNode still sets m_bNewNote and adds the row as before, so the host's check of NewRecord together with SelectedIndex is not disturbed. MarkNoteSaved leaves NewRecord alone as well, since that flag belongs to the host.

MarkNoteSaved exists because a host saving several notes can fail halfway. If the only way to clear the state were a reload, a failure on the second of three notes would force a choice between losing the remaining edits and showing the first as unsaved. Marking each note as it is stored avoids that. It finds the row by reference, which works because PendingNotes and SelectedNote hand out the object held by the row; a note the table does not hold is simply ignored.

HasPendingNotes must not write anything. A host will probably ask it before a reload or on closing, and a question should not alter notes the user may then decide to discard. PendingNotes does write the cells into the notes it returns, in line with SelectedNote, because the host needs objects it can save. It touches only pending rows, and it returns an empty array when there are none, so it can be looped over directly.

Building a row is written out twice today, in AddNode and in NotesToRows, and the comment in SelectedNote warns that the column order must be kept in step in three places. Adding the state to both copies would make that worse. NoteToRow becomes the only builder, ReadContent and ReadDateAndTime the only readers, and the three column constants name the positions. CommitRow sets Content first and DateAndTime second, the same order SelectedNote uses now, so its result is the same.

A test should load two notes, change the content cell of the unselected one, and expect exactly that note from PendingNotes with the new text. It should also read SelectedNote on an edited row and check that HasPendingNotes stays true, call MarkNoteSaved and see it turn false, and confirm that an added note is pending at once. Text still sitting in an open cell editor is probably not in the cell yet; SelectedNote reads the same cells and shares that limit, so I leave it as it is.

@@ -4,11 +4,14 @@
  * three combos, loading the control, Undo and RefreshTable all run
  * m_cmbEmployee_SelectedIndexChanged. That method raises SelectionChanged with the current
  * employee key, year key and two-digit month, and the host returns notes through the Notes setter.
- * Each row keeps its EmployeeNote in Tag, and SelectedNote writes the edited cells back into that
- * note. m_rowMarker is shared by the table's row and selection events and the MoveTo methods, so
+ * Each row keeps a NoteRowState in Tag, with its EmployeeNote and the values last stored for it.
+ * SelectedNote and PendingNotes write the edited cells back into the note; the stored values only
+ * move on when notes are loaded or MarkNoteSaved is called, so unsaved edits in any row are known.
+ * m_rowMarker is shared by the table's row and selection events and the MoveTo methods, so
  * stepping starts from the row last selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +50,23 @@
 		private TimeColumn m_chTime;
 		private ColumnModel columnModel1;
 
+		// Cell positions inside a row, in the order NoteToRow adds them.
+		private const int ColDate = 0;
+		private const int ColTime = 1;
+		private const int ColContent = 2;
+
+		/// <summary>
+		/// Kept in the Tag of every row: the note and the cell values it had when last stored.
+		/// Stored is false for a row made by AddNode that has not been saved yet.
+		/// </summary>
+		private class NoteRowState
+		{
+			public EmployeeNote Note;
+			public bool Stored;
+			public string StoredContent;
+			public DateTime StoredDateAndTime;
+		}
+
 		public CtrlEmployeeNotes()
 		{
 			//
@@ -88,16 +108,9 @@
 				if (this.m_tableNotes.SelectedItems != null && this.m_tableNotes.SelectedItems.Length > 0 &&
 					this.m_tableNotes.SelectedIndicies[0]<this.m_tableNotes.RowCount && this.m_tableNotes.SelectedIndicies[0]>=0)
 				{
-					// The Tag note is the same object that was stored in the row, so setting
-					// Content and DateAndTime here also changes the note held by the row.
-					emp = ((EmployeeNote)this.m_tableNotes.SelectedItems[0].Tag);
-					// Columns are read by fixed position: 0 is the date, 1 the time, 2 the
-					// content. AddNode and NotesToRows build rows in the same order, so a change
-					// to one must be made to all three places.
-					emp.Content = tableModel1[m_tableNotes.SelectedItems[0].Index, 2].Text;
-					// The date cell holds the full DateAndTime and the time cell its TimeOfDay;
-					// both are merged again so that edits made in either column reach the note.
-					emp.DateAndTime = Utils.Conversor.MergeDateTime((DateTime)tableModel1[m_tableNotes.SelectedItems[0].Index, 0].Data, (TimeSpan)tableModel1[m_tableNotes.SelectedItems[0].Index, 1].Data);				
+					// The returned note is the same object that the row holds. Reading it does not
+					// make the row count as saved; see MarkNoteSaved.
+					emp = this.CommitRow(this.m_tableNotes.SelectedItems[0]);
 				}
 				return emp;
 			}
@@ -146,6 +159,54 @@
 			get { return this.m_tableNotes.RowCount; }
 		}
 
+		/// <summary>
+		/// True when any row differs from what was last stored, or was added and never saved. Only
+		/// compares; no note is changed.
+		/// </summary>
+		public bool HasPendingNotes
+		{
+			get
+			{
+				foreach (XPTable.Models.Row row in this.m_tableNotes.TableModel.Rows)
+				{
+					if (this.IsPending(row))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The unsaved notes in table order, with the edited cells written into them. Empty, never
+		/// null, when there is nothing to save.
+		/// </summary>
+		public EmployeeNote[] PendingNotes
+		{
+			get
+			{
+				List<EmployeeNote> pending = new List<EmployeeNote>();
+				foreach (XPTable.Models.Row row in this.m_tableNotes.TableModel.Rows)
+				{
+					if (this.IsPending(row))
+						pending.Add(this.CommitRow(row));
+				}
+				return pending.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Tells the control that the host has stored this note, so its row is no longer pending.
+		/// A note that is not in the table is ignored. NewRecord is left to the host.
+		/// </summary>
+		public void MarkNoteSaved(EmployeeNote note)
+		{
+			foreach (XPTable.Models.Row row in this.m_tableNotes.TableModel.Rows)
+			{
+				if (object.ReferenceEquals(((NoteRowState)row.Tag).Note, note))
+					this.AcceptRow(row);
+			}
+		}
+
 		internal void SelectRow(int nIdx)
 		{
 			// Only the upper bound is checked; callers must pass an index of zero or more.
@@ -154,18 +215,12 @@
 		}
 
 		/// <summary>
-		/// Cells are built in the same order and with the same wrapping as NotesToRows, so
-		/// SelectedNote can read the row by column position. The new row is added but not selected.
+		/// The new row is added but not selected. It is pending from the start, because its note
+		/// has never been stored.
 		/// </summary>
 		public void AddNode(EmployeeNote node)
 		{
-			XPTable.Models.Row row = new XPTable.Models.Row();
-
-			row.Cells.Add(new XPTable.Models.Cell(node.DateAndTime));
-			row.Cells.Add(new XPTable.Models.Cell(node.DateAndTime.TimeOfDay));
-			row.Cells.Add(new XPTable.Models.Cell(node.Content));
-			((XPTable.Models.Cell) row.Cells[2]).WordWrap = true;
-			row.Tag = node;
+			XPTable.Models.Row row = this.NoteToRow(node);
 			// Marks the control as having an unsaved note until the host resets NewRecord.
 			this.m_bNewNote = true;
 			this.m_tableNotes.TableModel.Rows.Add(row);
@@ -228,16 +283,70 @@
 				rowResult = new XPTable.Models.Row[value.Length];
 				for (int i=0; i<value.Length; i++)
 				{
-					rowResult[i] = new XPTable.Models.Row();
-					
-					rowResult[i].Cells.Add(new XPTable.Models.Cell(value[i].DateAndTime));
-					rowResult[i].Cells.Add(new XPTable.Models.Cell(value[i].DateAndTime.TimeOfDay));
-					rowResult[i].Cells.Add(new XPTable.Models.Cell(value[i].Content));
-					((XPTable.Models.Cell) rowResult[i].Cells[2]).WordWrap = true;
-					rowResult[i].Tag = value[i];
+					rowResult[i] = this.NoteToRow(value[i]);
+					// Loaded notes are already stored, so their rows start without changes.
+					this.AcceptRow(rowResult[i]);
 				}
 			}
 			return rowResult;
+		}
+
+		/// <summary>
+		/// The only place that builds a row. The order of the cells must match the Col constants.
+		/// </summary>
+		private XPTable.Models.Row NoteToRow(EmployeeNote note)
+		{
+			XPTable.Models.Row row = new XPTable.Models.Row();
+
+			row.Cells.Add(new XPTable.Models.Cell(note.DateAndTime));
+			row.Cells.Add(new XPTable.Models.Cell(note.DateAndTime.TimeOfDay));
+			row.Cells.Add(new XPTable.Models.Cell(note.Content));
+			((XPTable.Models.Cell) row.Cells[ColContent]).WordWrap = true;
+
+			NoteRowState state = new NoteRowState();
+			state.Note = note;
+			row.Tag = state;
+			return row;
+		}
+
+		private string ReadContent(XPTable.Models.Row row)
+		{
+			return ((XPTable.Models.Cell) row.Cells[ColContent]).Text;
+		}
+
+		private DateTime ReadDateAndTime(XPTable.Models.Row row)
+		{
+			// The date cell holds the full DateAndTime and the time cell its TimeOfDay; both are
+			// merged again so that edits made in either column are seen.
+			return Utils.Conversor.MergeDateTime((DateTime)((XPTable.Models.Cell) row.Cells[ColDate]).Data,
+				(TimeSpan)((XPTable.Models.Cell) row.Cells[ColTime]).Data);
+		}
+
+		private EmployeeNote CommitRow(XPTable.Models.Row row)
+		{
+			EmployeeNote note = ((NoteRowState)row.Tag).Note;
+			note.Content = this.ReadContent(row);
+			note.DateAndTime = this.ReadDateAndTime(row);
+			return note;
+		}
+
+		private void AcceptRow(XPTable.Models.Row row)
+		{
+			// The values come from the cells, as in IsPending, so an untouched row always matches.
+			NoteRowState state = (NoteRowState)row.Tag;
+			state.StoredContent = this.ReadContent(row);
+			state.StoredDateAndTime = this.ReadDateAndTime(row);
+			state.Stored = true;
+		}
+
+		private bool IsPending(XPTable.Models.Row row)
+		{
+			// Compared with the stored values and not with the note, which CommitRow may have
+			// changed already. A missing text and an empty one are the same.
+			NoteRowState state = (NoteRowState)row.Tag;
+			return !state.Stored ||
+				this.ReadDateAndTime(row) != state.StoredDateAndTime ||
+				(this.ReadContent(row) ?? string.Empty) != (state.StoredContent ?? string.Empty);
 		}
 
 		private void LoadMonthCombo()
